The pipe-string helpers have two problems. The `MultiString` overload for a `DataTable` that takes a `distinct` flag ignores it and always removes duplicates, so passing false still drops repeated values. The `DataRow[]` and `string[]` overloads have no duplicate-removal option at all, so callers must dedupe by hand before joining. On top of that, every overload builds its result by repeated string concatenation, which gets slow with the long code lists these strings usually carry.

Wanted:
- The flag is honoured.
- Row arrays and string arrays can also be joined without duplicates.
- All the joins build the string efficiently.
- Output is otherwise unchanged.

There are four `MultiString` overloads today. The `DataRow[]` one walks the array, skips rows whose `RowState` is `Deleted`, and appends `GetString(dr[colName]) + pipe` with `rtn +=`. The three-argument `DataTable` overload does the same over `dt.Rows`. The `string[]` overload returns `string.Empty` for a null array and skips elements equal to `string.Empty`. It appends `str.Trim() + pipe` for the rest and trims the whole result at the end. The four-argument `DataTable` overload replaces `dt` with `dt.DefaultView.ToTable(true, colName)`, calls `AcceptChanges`, and hands off to the three-argument overload.

The most concrete defect is in that last overload: its `bool distinct` parameter is never read. Take a table whose column holds A, B, A. Calling it with `distinct` true gives "A|B|", which is right. Calling it with `distinct` false also gives "A|B|", which is wrong. A caller asking for every value gets a deduplicated list with no warning.

The second gap is that only the `DataTable` path can remove duplicates. Code holding a `DataRow[]`, typically the result of a `Select`, or a plain `string[]` has to dedupe before joining. That duplicates logic this class exists to own.

The third issue is cost. Every overload uses `rtn +=` inside a loop, directly or through the three-argument `DataTable` overload, and each iteration copies the whole accumulated string. That is quadratic in the output length. These strings are probably long lists of codes that later go through `GetPipes` to be chunked, so the joined string can be large. `GetPipes` in the same class already uses a `StringBuilder`, so that is the natural tool here too.

My plan is to put the joining in one private helper. It takes an `IEnumerable<string>`, the pipe and a `distinct` flag, and appends each value followed by the pipe to a `StringBuilder`. When `distinct` is set, it skips any value a `HashSet<string>` has already seen. Two small iterator helpers produce the values:
- One walks rows, skips `Deleted` ones and yields `GetString(dr[colName])`, exactly as the old loops did.
- The other walks a string array, skips elements equal to `string.Empty` and yields `str.Trim()`, exactly as the old `string[]` loop did.

With that in place, every public overload except the four-argument `DataTable` one is a one-line call into the same code. The per-value rules stay written once instead of being repeated in each loop.

For the four-argument `DataTable` overload I considered routing `distinct` true through the new hash-set path as well. I decided not to. `DefaultView.ToTable(true, colName)` compares raw column values under the table's own rules, which probably include its case-sensitivity setting. It also reads through the default view rather than `dt.Rows`. Switching to trimmed, ordinal string comparison could quietly change what existing distinct callers get. So the true branch keeps the `ToTable` route untouched, and only the false branch changes: it now returns the plain three-argument result. That makes the flag mean what its name says without moving anyone who passes true. I also fix the stray extra indentation of that method body and update its summary, which currently promises duplicate removal unconditionally.

The new `DataRow[]` and `string[]` overloads do use the hash set, with `StringComparer.Ordinal` on the values after `GetString` or `Trim`. That means " 1003" and "1003" count as the same value, and "a" and "A" do not. The doc comments say so. The existing three-argument `DataRow[]` overload and two-argument `string[]` overload become thin wrappers that pass false, so their signatures stay as they are.

Example with a string array { "1003", " 1004 ", "1003" } and pipe "|":
- Today the two-argument overload returns "1003|1004|1003|".
- After the change it returns the same.
- The new overload with `distinct` true returns "1003|1004|". The first occurrence keeps its position, and the repeat is dropped.

For a table holding A, B, A, the flag set to false now gives "A|B|A|" instead of "A|B|". That is the one behaviour difference a caller of existing signatures will see, and it is the point of the task.

Edge cases:
- An empty value in a row still appends just the pipe, since `GetString` of `DBNull` is `string.Empty`. With `distinct`, repeated empties collapse to a single "|".
- A whitespace-only array element still trims to "" and contributes "|". That matches the old code, which compared against `string.Empty` before trimming.
- A null pipe behaves as before: concatenating null appended nothing, and `StringBuilder.Append(null)` appends nothing as well.
- The `string[]` path still trims the final result, so a whitespace pipe loses its trailing copy exactly as now.
- A null `string[]` still returns `string.Empty`.
- A null `DataRow[]` or a null element inside a string array still throws a `NullReferenceException`, just as the old loops did. I am not adding guards, because that would change results callers may rely on.

Because the value producers are iterators, a missing column now surfaces while the join enumerates rather than at the first line of the loop. That happens inside the same call and raises the same exception, so callers see no difference. `dt.Rows` is a non-generic collection, so I pass `dt.Rows.Cast<DataRow>()`. `System.Linq` is already imported, as is `System.Collections.Generic` for `HashSet<string>`, so no new using is needed.

Adding a four-argument `DataRow[]` overload next to the existing four-argument `DataTable` one makes a call with a literal `null` as the first argument ambiguous. The three-argument pair already has the same ambiguity, so no sensible call becomes invalid. Nothing else in the program is known to use these methods in a way this would break.

Tests should pin down:
- The table A, B, A gives "A|B|A|" with the flag false and "A|B|" with it true.
- A row array containing a `Deleted` row omits that row in both modes.
- The distinct row overload keeps first-seen order and treats values differing only in surrounding spaces as equal.
- The two-argument `string[]` overload still skips `string.Empty` elements and trims the result.
- A null `string[]` still returns `string.Empty`.
- A large input, say tens of thousands of short codes, completes quickly, to guard against a return of concatenation in a loop.

@@ -86,6 +86,58 @@
         }
 
         /// <summary>
+        /// 값 목록을 pipe로 구분된 문자열로 이어 붙입니다. 각 값 뒤에 pipe가 붙습니다.
+        /// </summary>
+        /// <param name="values">IEnumerable&lt;string&gt;: 이어 붙일 값 목록</param>
+        /// <param name="pipe">string: 배열 구분 문자열</param>
+        /// <param name="distinct">bool: true이면 같은 값은 처음 나온 위치에 한 번만 넣습니다. (대소문자 구분)</param>
+        /// <returns></returns>
+        private static string JoinPipe(IEnumerable<string> values, string pipe, bool distinct)
+        {
+            StringBuilder st = new StringBuilder();
+            HashSet<string> seen = distinct ? new HashSet<string>(StringComparer.Ordinal) : null;
+
+            foreach (string value in values)
+            {
+                if (seen != null && !seen.Add(value))
+                    continue;
+
+                st.Append(value);
+                st.Append(pipe);
+            }
+
+            return st.ToString();
+        }
+
+        /// <summary>
+        /// DataRow 목록에서 Deleted된 행을 제외하고 지정한 컬럼의 값을 문자열로 돌려줍니다.
+        /// </summary>
+        private static IEnumerable<string> RowValues(IEnumerable<DataRow> rows, string colName)
+        {
+            foreach (DataRow dr in rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                yield return GetString(dr[colName]);
+            }
+        }
+
+        /// <summary>
+        /// 문자열 배열에서 빈 문자열을 제외하고 앞뒤 공백을 제거한 값을 돌려줍니다.
+        /// </summary>
+        private static IEnumerable<string> ArrayValues(string[] strArrays)
+        {
+            foreach (string str in strArrays)
+            {
+                if (str == string.Empty)
+                    continue;
+
+                yield return str.Trim();
+            }
+        }
+
+        /// <summary>
         /// DataRow 배열(Deleted된 행 포함 안됨)을 pipe로 구분된 문자열로 변환합니다.
         /// </summary>
         /// <param name="drs">DataRow[]: pipe 형식으로 변환될 대상</param>
@@ -94,15 +146,22 @@
         /// <returns></returns>
         public static string MultiString(DataRow[] drs, string colName, string pipe)
         {
-            string rtn = string.Empty;
-            foreach (DataRow dr in drs)
-            {
-                if (dr.RowState == DataRowState.Deleted)
-                    continue;
-
-                rtn += GetString(dr[colName]) + pipe;
-            }
-            return rtn;
+            return MultiString(drs, colName, pipe, false);
+        }
+
+        /// <summary>
+        /// DataRow 배열(Deleted된 행 포함 안됨)을 pipe로 구분된 문자열로 변환합니다.
+        /// distinct가 true이면 같은 값은 처음 나온 위치에 한 번만 들어갑니다.
+        /// 값 비교는 앞뒤 공백을 제거한 문자열로 하며 대소문자를 구분합니다.
+        /// </summary>
+        /// <param name="drs">DataRow[]: pipe 형식으로 변환될 대상</param>
+        /// <param name="colName">string: DataRow[]에서 배열 내부 데이터를 형성할 컬럼명</param>
+        /// <param name="pipe">string: 배열 구분 문자열</param>
+        /// <param name="distinct">bool: 중복 제거 여부</param>
+        /// <returns></returns>
+        public static string MultiString(DataRow[] drs, string colName, string pipe, bool distinct)
+        {
+            return JoinPipe(RowValues(drs, colName), pipe, distinct);
         }
 
         /// <summary>
@@ -114,27 +173,26 @@
         /// <returns></returns>
         public static string MultiString(DataTable dt, string colName, string pipe)
         {
-            string rtn = string.Empty;
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (dr.RowState == DataRowState.Deleted) continue;
-                rtn += GetString(dr[colName]) + pipe;
-            }
-            return rtn;
-        }
-
-        /// <summary>
-        /// DataTable내 컬럼들(Deleted된 행은 제외)을 중복 제거 후 pipe로 구분된 문자열로 변환합니다.
+            return JoinPipe(RowValues(dt.Rows.Cast<DataRow>(), colName), pipe, false);
+        }
+
+        /// <summary>
+        /// DataTable내 컬럼들(Deleted된 행은 제외)을 pipe로 구분된 문자열로 변환합니다.
+        /// distinct가 true이면 중복 제거 후, false이면 중복 제거 없이 변환합니다.
         /// </summary>
         /// <param name="dt">DataTable: pipe 형식으로 변환될 대상</param>
         /// <param name="colName">string: DataTable내부 데이터를 형성할 컬럼명</param>
         /// <param name="pipe">string: 배열 구분 문자열</param>
+        /// <param name="distinct">bool: 중복 제거 여부</param>
         /// <returns></returns>
         public static string MultiString(DataTable dt, string colName, string pipe, bool distinct)
         {
-                dt = dt.DefaultView.ToTable(true, colName);
-                dt.AcceptChanges();
+            if (!distinct)
                 return MultiString(dt, colName, pipe);
+
+            dt = dt.DefaultView.ToTable(true, colName);
+            dt.AcceptChanges();
+            return MultiString(dt, colName, pipe);
         }
 
         /// <summary>
@@ -144,19 +202,25 @@
         /// <param name="pipe">string: 배열 구분 문자열</param>
         /// <returns></returns>
         public static string MultiString(string[] strArrays, string pipe)
+        {
+            return MultiString(strArrays, pipe, false);
+        }
+
+        /// <summary>
+        /// 문자열 배열을 pipe로 구분된 문자열로 변환합니다.
+        /// distinct가 true이면 같은 값은 처음 나온 위치에 한 번만 들어갑니다.
+        /// 값 비교는 앞뒤 공백을 제거한 문자열로 하며 대소문자를 구분합니다.
+        /// </summary>
+        /// <param name="strArrays">string[]: 변환될 문자열 배열</param>
+        /// <param name="pipe">string: 배열 구분 문자열</param>
+        /// <param name="distinct">bool: 중복 제거 여부</param>
+        /// <returns></returns>
+        public static string MultiString(string[] strArrays, string pipe, bool distinct)
         {
             if (strArrays == null)
                 return string.Empty;
 
-            string rtn = string.Empty;
-            foreach (string str in strArrays)
-            {
-                if (str == string.Empty)
-                    continue;
-
-                rtn += str.Trim() + pipe;
-            }
-            return rtn.Trim();
+            return JoinPipe(ArrayValues(strArrays), pipe, distinct).Trim();
         }    
     }
 }
